The admin panel of a private room shows the join code as plain text. The host can only read it out or type it across by hand to invite someone, which is slow and easy to get wrong with codes like these. The host should be able to copy the code to the clipboard with one click. That click should only work when there is a code to copy and the room is still private. Scenes that do not provide a copy button must keep working exactly as they do today.

Today the panel's only link to the join code is `OnJoinCodeChanged`. It unsubscribes itself on the first value it gets and writes that value into `_joinCodeView.text`. Nothing else in the class keeps the code, so the only way to share it is to read it off the screen. For a panel whose main purpose is inviting people into a private room, that is a real gap. The obvious fix is a button that puts the code on the system clipboard. `GUIUtility.systemCopyBuffer` from `UnityEngine` does this, and the file already imports that namespace, so no new import is needed.

The first decision is where the code lives when the button is clicked. I could read it back from `_joinCodeView.text`. That ties the feature to whatever the label shows, though, and a prefab could put placeholder text there before any code arrives. A small `_joinCode` field is cleaner. It starts as `string.Empty` and `OnJoinCodeChanged` sets it next to the text assignment. A null passed into the handler becomes empty, so the later checks need only `string.IsNullOrEmpty`.

The second decision is when the button may be used. The panel already has a single place that locks and unlocks its controls: `UpdateInteractableState(bool state)`. Awake calls it with false for a private room. `InitServerInteractor` calls it with the private flag read from the server, and `OnMadePublicChanged` calls it with the negated public flag. The copy button has to follow that state, but it also depends on whether a code has arrived yet. `RequestJoinCodeServerRpc` is asynchronous, so `InitServerInteractor` will usually unlock the controls before any code is known. So I keep the last `state` in a `_controlsUnlocked` field and add one helper, `UpdateCopyButtonState`. It sets the button interactable only when the controls are unlocked and `_joinCode` is not empty. Both `UpdateInteractableState` and `OnJoinCodeChanged` call it, which covers both orders in which the two events can arrive.

I could have simply set `_copyJoinCodeButton.interactable = state` next to `_goPublicButton.interactable = state`. The button would then be clickable with nothing to copy in the window between init and the first code. I prefer the helper to copying that condition into two places.

The button has to be optional. The panel is probably also built in code for tests and examples, from a `Child(root, "AdminPanel")` lookup and a `Start(server, publicRoom: ...)` helper. In those setups a new serialized field would not be wired. Awake runs `AddListener` on the private-room path, so an unconditional call there would throw. Every touch of `_copyJoinCodeButton` is therefore behind a null check: the listener in Awake, `RemoveAllListeners` in OnDestroy, and the helper. With no button assigned, the panel behaves exactly as it does today. The comment on the field says so.

`CopyJoinCode` checks the same two conditions again before writing to the clipboard. The button is normally locked in those cases. Still, `GoPublic` locks the controls by calling `OnMadePublicChanged(true, true)`, and a queued click landing near that change should not copy a code for a room that is going public. After a successful copy the method logs through `Logger.Log` with the existing `_logStart` prefix, like the log line in Awake. The log does not contain the code itself.

Here is a concrete run. In a private room Awake locks everything, so `_controlsUnlocked` is false and the copy button is not interactable. `InitServerInteractor` finds `MadePublic.Value` false and unlocks the controls. `_joinCode` is still empty, so the copy button stays locked while the go-public button and the settings become usable. The server then sends "ABC123". Today only the label changes to "ABC123". With the new code the copy button also becomes interactable, and a click puts "ABC123" on the clipboard. If the host then presses the go-public button, `UpdateInteractableState(false)` runs. The join section hides as before, and the copy button locks because `_controlsUnlocked` is now false. A click that still gets through returns without touching the clipboard.

On the server and in a room that is already public, Awake deactivates the object and never adds the listener. That path does not change, so the existing assertion that the panel is inactive on the server and in public rooms still holds. The order inside Awake also stays as it is: the listeners are added before `UpdateInteractableState(false)`, and `_settings` is filled afterwards. Adding the copy listener next to the go-public listener fits that pattern.

A test should check three things. With a private room and an assigned button, the button stays non-interactable after `InitServerInteractor` until a join code arrives. After a code arrives, the button is interactable and a click sets `GUIUtility.systemCopyBuffer` to that code. After `MadePublic` changes to true, the button is locked again and a click does nothing. A second test should start a private room with no button assigned and check that Awake, init, code delivery and destroy all run without exceptions.

I am leaving the self-unsubscribing join-code handler alone. Only the first code after the request is shown today, and the copied code always matches what is displayed because both come from the same handler call. Whether later codes should replace the displayed one is a separate question, outside this feature.

@@ -11,6 +11,9 @@
     TMP_Text _joinCodeView = default;
     [SerializeField]
     Button _goPublicButton = default;
+    // Optional: copies the shown join code to the clipboard. Left unassigned, the panel works as before.
+    [SerializeField]
+    Button _copyJoinCodeButton = default;
     [SerializeField]
     Transform _settingsContainer = default;
 
@@ -18,6 +21,10 @@
 
     ClientServerInteractor _interactor;
     List<AdminPanelSetting> _settings = new List<AdminPanelSetting>();
+    // Last join code received from the server; empty until one arrives.
+    string _joinCode = string.Empty;
+    // Last state passed to UpdateInteractableState.
+    bool _controlsUnlocked;
 
     void Awake() {
         if (Utils.IsServer) {
@@ -26,6 +33,9 @@
         }
         if (!ClientMasterInteractor.Instance.GameInfo.Properties.AsBool("mst.roomIsPublic")) {
             _goPublicButton.onClick.AddListener(GoPublic);
+            if (_copyJoinCodeButton != null) {
+                _copyJoinCodeButton.onClick.AddListener(CopyJoinCode);
+            }
             // Controls stay locked until InitServerInteractor reads the server's state.
             UpdateInteractableState(false);
             _settings = _settingsContainer.GetComponentsInChildren<AdminPanelSetting>().ToList();
@@ -36,8 +46,10 @@
     }
 
     void UpdateInteractableState(bool state) {
+        _controlsUnlocked = state;
         _joinSection.SetActive(state);
         _goPublicButton.interactable = state;
+        UpdateCopyButtonState();
         if (_settings.Count > 0) {
             for (int i = 0; i < _settings.Count; i++) {
                 _settings[i].UpdateInteractableState(state);
@@ -47,6 +59,9 @@
 
     void OnDestroy() {
         _goPublicButton.onClick.RemoveAllListeners();
+        if (_copyJoinCodeButton != null) {
+            _copyJoinCodeButton.onClick.RemoveAllListeners();
+        }
         for (int i = 0; i < _settings.Count; i++) {
             _settings[i].Dispose();
         }
@@ -92,6 +107,26 @@
         // is shown.
         _interactor.AdminPanelServer.JoinCodeChanged -= OnJoinCodeChanged;
         _joinCodeView.text = value;
+        _joinCode = value ?? string.Empty;
+        UpdateCopyButtonState();
+    }
+
+    void UpdateCopyButtonState() {
+        if (_copyJoinCodeButton == null) {
+            return;
+        }
+        // Copying needs both a received code and a room that is still private.
+        _copyJoinCodeButton.interactable = _controlsUnlocked && !string.IsNullOrEmpty(_joinCode);
+    }
+
+    void CopyJoinCode() {
+        // The button is locked in these cases, but a click can still land in the frame the state
+        // changes, for example right after GoPublic.
+        if (!_controlsUnlocked || string.IsNullOrEmpty(_joinCode)) {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = _joinCode;
+        Logger.Log($"{_logStart} join code copied to clipboard");
     }
 
     void GoPublic() {
